The profile page model wires up saving for the pick-up view list by attaching an anonymous lambda to every collection assigned to ProfilePickUpViewViewModels. Nothing ever detaches it. A replaced list therefore keeps writing its own, now stale contents into whatever profile is loaded. Assigning the same list again also doubles the saves for every change. The wiring should follow the list: only the collection currently exposed by the property writes through to the profile and saves, and each change to it is stored exactly once. What gets saved and when should otherwise stay as it is today.

Today the setter of ProfilePickUpViewViewModels calls SetProperty and then unconditionally runs value.CollectionChanged += (s, e) => SetProfileValue(...). The lambda captures value, the collection being assigned, and on any change it rebuilds Profile.PickUpViews from that captured collection and saves through SetProfileValue. The handler is anonymous, so it cannot be removed later, and nothing ever tries to remove it.

That causes two concrete problems. The first is that replacing the collection leaves the old one subscribed. The ProfileId setter builds a fresh ObservableRangeCollection for every profile it loads. If Shell sets profile_id twice on the same page model, say "3" and then "5", collection A for profile 3 keeps its handler after collection B for profile 5 takes over. Profile reads through to Page.Profile, which is now profile 5. So any later change to A, made by anything still holding a reference to it, would overwrite profile 5's PickUpViews with A's items and save them. The second problem is that SetProperty does nothing when the same instance is assigned again, but the += still runs. Two assignments of one collection give two handlers, and each add, remove or move then rewrites the list and calls Page.SaveProfile twice.

The clear idiom for this is a named handler method. The setter detaches it from the previous collection and attaches it to the new one, and it does both only when SetProperty reports an actual change. MvvmHelpers' SetProperty already returns a bool for exactly this purpose, and this file already calls it, so I can branch on its result instead of ignoring it. The handler reads the current collection from _profilePickUpViewViewModels instead of a captured variable. Only the current collection is subscribed, so the field and the sender are the same list. Reading the field makes the rule "the exposed list is the one that writes through" easy to see.

I considered other ways out. One is to keep the lambda but store it in a field so it can be unsubscribed. That works, but it is a more roundabout version of a named method. Another is to reuse a single collection and refill it with ReplaceRange inside ProfileId instead of assigning a new one. That would change what bindings observe: the property would never raise a change for a new instance, and ReplaceRange would itself fire CollectionChanged. That in turn would trigger a save while the profile is loading, which is new behaviour. Detach and attach keeps the assignment model that ProfileId and the bindings rely on.

For the handler's signature I need NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The body stays a single call to SetProfileValue with the same Select(v => v.PickUpView).ToList() projection. The order of the list, the null-profile early return and the one save per change all stay as SetProfileValue defines them. ObservableRangeCollection still raises whatever events it raises for range operations, and each event still produces one save, as it does now.

The comment that sits in the setter today explains the write-through behaviour. It moves to the handler's summary, reworded so it talks about the current list. A short comment in the setter says why the old collection is detached, so nobody later "simplifies" it back into a lambda.

Edge cases come first with the initial collection. The field starts as new() with no handler attached, so the first real assignment detaches a handler that was never there. That is harmless for events. I still guard the detach with a null check on the previous collection, because the field can hold null after a null assignment. For a null value I deliberately keep today's behaviour. SetProperty stores it and raises the notification, and then the attach on value throws a NullReferenceException just as the current += does, so exceptions do not change for that input. Assigning the same instance again now returns early after SetProperty reports no change, which is exactly the case where nothing should happen.

Here are example values. Under the present lines, assigning collection B twice and then adding one item to B gives two CollectionChanged handlers. Profile.PickUpViews is set twice to the same list and Page.SaveProfile runs twice. Under the new lines the second assignment is a no-op, so the add gives one rewrite and one save. Loading profile "3" and then "5" and then clearing A gives, today, profile 5's PickUpViews replaced with an empty list and a save. Under the new lines A has no handler, and profile 5 is untouched.

Nothing outside the class needs to change. ProfilePage constructs the model with new ProfilePageModel() and only uses it through the public members, whose names and types stay the same. The new handler is private. ProfileId, CreatePickUpViewCommand and the scalar properties do not change.

A test should pin down three things. After assigning a second collection, changes to the first must not touch Profile.PickUpViews or call SaveProfile. Reassigning the same collection and then changing it must save exactly once. A change to the current collection must still leave Profile.PickUpViews in the same order as the list's PickUpView items. Since SaveProfile lives on the page, such a test probably needs a page double that counts calls.

@@ -3,6 +3,7 @@
  * loads the profile for the page. The edited fields and the list of pick-up views write through to
  * the profile, and every change is saved by the page's SaveProfile.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using JallaNor.Model.ProfileModels;
 using JallaNor.Modules;
@@ -76,15 +77,33 @@
         get => _profilePickUpViewViewModels;
         set
         {
-            SetProperty(ref _profilePickUpViewViewModels, value);
-            // Each assigned collection gets a handler that rewrites the profile's PickUpViews in
-            // the list's order and saves. Adding, removing or moving an item is therefore stored
-            // at once.
-            value.CollectionChanged += (s, e) => SetProfileValue(() => Profile.PickUpViews = value.Select(v => v.PickUpView).ToList());
+            var previous = _profilePickUpViewViewModels;
+            if (!SetProperty(ref _profilePickUpViewViewModels, value))
+            {
+                return;
+            }
+
+            // Only the collection exposed here writes through to the profile, so a replaced list
+            // stops saving its stale contents and reassigning the same list adds no second save.
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnProfilePickUpViewViewModelsChanged;
+            }
+
+            value.CollectionChanged += OnProfilePickUpViewViewModelsChanged;
         }
     }
 
     public Command CreatePickUpViewCommand => new Command(Page.CreatePickUpView);
+
+    /// <summary>
+    /// Rewrites the profile's PickUpViews in the order of the current list and saves. Adding,
+    /// removing or moving an item is therefore stored at once.
+    /// </summary>
+    private void OnProfilePickUpViewViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SetProfileValue(() => Profile.PickUpViews = _profilePickUpViewViewModels.Select(v => v.PickUpView).ToList());
+    }
 
     /// <summary>
     /// Does nothing while no profile is loaded, so values set before ProfileId are dropped.
